When an area holds several points at exactly the same position, the packed result can contain that position more than once: one copy lands in a coarse level and another in a finer one. This inflates the per-level point counts and wastes output on points that add nothing.

Each position should be written at most once per area, at the level where its first copy goes today. Among repeats, the most recently added point and its amplitude should be the one that survives. The same position in two different areas must still appear in both, and input without repeats must pack as before.

PackBits fills the levels of an area from MaxLev down to 0. At each level it walks the area's points, passes over those whose ar is negative, and keeps a point only if its Diff to the last kept one is at least D2. Anything closer is left for a finer level. That works for close neighbours, but a point that repeats an already written position is treated like any other neighbour and gets another chance later.

The cause is that lastind starts at -1 for every level. Within one level a repeat is caught, because its Diff to its twin is presumably 0 and D2 is never below 1 for a cf of 1 or more. At the next level the twin has been marked as written and is passed over, so nothing is left to compare the repeat with. If it comes first there, or if the last kept point is far enough away, it is written again.

Take area 3 with two points at one position, amplitude 200 added first and 900 second, with MaxLev 1 and cf 2. Resort takes from the b list on equal keys, so the 900 point sorts first. At level 1, D2 is 8: the 900 point is kept and the 200 point is skipped. At level 0, D2 is 1, but lastind is -1 when the 200 point comes up, so it is kept too. One position gives NPts[1] = 1 and NPts[0] = 1. With a third copy, one would be left over after level 0 and never written, so the present code already discards some repeats, just not consistently.

I want to remove repeats in Sort, right after the points are in order and before Areas is filled. Equal keys are adjacent at that moment, so a single forward pass that keeps the first of each run is enough. In the example L goes from 2 to 1, the 900 point stays, and PackBits gives NPts[1] = 1 and NPts[0] = 0. An empty level 0 is nothing new: an area with a single point and MaxLev 1 already produces one today.

The alternative is to handle this inside PackBits, by marking the following twins as used whenever a point is kept. That would also work, but it adds another rule to a loop that already juggles levels and spacing, and the area ranges would still count points that can never be written. Doing it in Sort settles the matter once for all areas. Remembering lastind across levels would not help, since the nearest written point in sort order may belong to any coarser level.

Deciding what counts as a repeat has to agree with the ordering, otherwise twins might not be neighbours. So I move the comparison of ar, p2, p1 and p0 out of Resort into one method that returns the first nonzero difference, and use it in both places. Resort's condition asks whether that first nonzero difference is positive, so the merge order does not change, including the rule that b goes first on a tie. Because ar is part of the comparison, the same position in two areas is not a repeat. I take equal p2, p1 and p0 to mean equal coordinates, which is probably how the keys are built, but that is worth checking in ShuffledPoint.

The first point of each run always stays, so no area becomes empty through this, and the first and last ar values that size Areas are unchanged. Sort already requires at least one point, so the pass can start from index 1. SaveOS takes LRes, NPts, NOffsets and BBox from PackBits; for input with repeats it will see smaller counts and probably a shorter result, which is the purpose.

A test should pin down the pair above, checking both the counts and that amplitude 900 survives. It should also cover three copies with more levels, one position in two areas, repeats at the very end of the array, where the final Areas entry must match the reduced L, and a set without repeats, whose output must be identical to today's.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Needs at least one added point, since it reads pts[0] and pts[L-1].
+        /// Needs at least one added point, since it reads pts[0] and pts[L-1]. Points that repeat a
+        /// position within their area are dropped, so L may shrink; the one added last is kept.
         /// </summary>
         public void Sort() {
             int[] ind = new int[L];
@@ -92,6 +93,9 @@
                 }
             }
             ind = null;
+            // Equal keys are neighbours now. Repeats must go before Areas is filled, because its
+            // entries are indexes into the closed-up array.
+            L = DropRepeats();
             // Areas[k] becomes the first index whose ar is at least ar0+k, and Areas[AL] = L, so
             // area na spans Areas[na-ar0] up to Areas[na+1-ar0]. Example: ar values 3, 3, 5 give
             // ar0 = 3 and Areas = {0, 2, 2, 3}, which leaves area 4 empty.
@@ -109,6 +113,32 @@
         }
 
         /// <summary>
+        /// Closes up the sorted points so that each key occurs once per area, and returns the new
+        /// count. The first point of each run of equal keys stays, with its own amplitude.
+        /// </summary>
+        int DropRepeats() {
+            int cnt = 1;
+            for (int i=1;i<L;i++) 
+                if (CompareKeys(i,cnt-1)!=0) {
+                    if (i!=cnt) pts[cnt] = pts[i];
+                    cnt++;
+                }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Compares points i and j by ar, then p2, p1 and p0. The result is positive when i sorts
+        /// after j, and 0 when both have the same area and position.
+        /// </summary>
+        int CompareKeys(int i,int j) {
+            int d = pts[i].ar - pts[j].ar;
+            if (d==0) d = pts[i].p2 - pts[j].p2;
+            if (d==0) d = pts[i].p1 - pts[j].p1;
+            if (d==0) d = pts[i].p0 - pts[j].p0;
+            return d;
+        }
+
+        /// <summary>
         /// Merge sort over [a, e). It returns the head index of a list linked through ind, ordered
         /// by ar, then p2, p1 and p0 ascending, with -1 ending each list.
         /// </summary>
@@ -120,15 +150,9 @@
             int beg = 0;
             int prev = -1;
             for (;;) {
-                int d0 = pts[b].ar - pts[a].ar;
-                int d1 = pts[b].p2 - pts[a].p2;
-                int d2 = pts[b].p1 - pts[a].p1;
-                int d3 = pts[b].p0 - pts[a].p0;
                 // Takes from a only when b's key is strictly greater, so on equal keys b goes
-                // first.
-                if (d0>0 || d0==0 && 
-                   (d1>0 || d1==0 && 
-                   (d2>0 || d2==0 && d3>0))) {
+                // first. DropRepeats relies on this to keep the point added last.
+                if (CompareKeys(b,a)>0) {
                     if (prev<0) beg = a;
                     else ind[prev] = a;
                     prev = a; a = ind[a];
@@ -178,6 +202,8 @@
                 // give 512, and level 0 always gives 1.
                 int D2 = (int)Math.Min(Math.Pow(cf,3*i),1.073741824e+9);
                 SmartPackOctree rt = new SmartPackOctree(res,beg,wsz,Scale,Ampbit);
+                // Points written at coarser levels have ar = -1 and are passed over, so the spacing
+                // test cannot see them. Sort has dropped repeats, so none can slip in here.
                 int lastind = -1;
                 int np = 0;
                 for (int j=a0;j<a1;j++)
